The point marker properties dialog changes the image's delta-T reference marker the moment the "Reference" box is ticked or unticked. Cancelling the dialog does not undo this. Unticking the box on a point that was never the reference can wipe out another point's reference. Simply opening the dialog on the current reference re-assigns it and rebuilds every point label.

Wanted: the reference choice is applied only when the user confirms with OK. Opening the dialog or cancelling it leaves the image untouched. Unticking clears the reference only if this marker actually holds it. Both check boxes should reflect the marker and temperature unit correctly whenever the marker or language changes.

Today the check-box state of this control is set in three places that do not agree. The constructor runs a block that looks at `MarkerBeingEdited`, disables the temperature box when `TempRange` is null, and ticks the reference box when the image's `DeltaTRefMarker` is this marker. `UpdateTranslations` repeats the same block word for word. `OnMarkerChanged` sets `displayTemperatureCheckBox.Checked` from the marker and handles `LEVEL_SPAN`. Every one of these assignments goes through the `CheckedChanged` handlers, and those handlers write straight back into the marker or the image.

The constructor block is dead in practice. The dialog is created with `new MarkerPointProperties(unit, supportEmissivityChanges) { Marker = this }`, so the marker is set by the object initializer after both constructors have finished. At the time the block runs, `MarkerBeingEdited` is probably still null, and the `mr != null` test skips everything. The comments in the second constructor and the Load handler already admit this: the Load handler calls `UpdateTranslations(false)` "to repeat the constructor's checks". So the real sync happens on Load and in `OnMarkerChanged`, with a copy left over in the constructor.

The more serious problem is in `refPointCheckBox_CheckedChanged`. It sets `im.DeltaTRefMarker` to the edited marker when ticked, and to null when unticked. It then calls `ResetLabels`, which re-assigns `DisplayTemperatureOnLabel` on every `MarkerPoint` so each label is rebuilt. That is an image-wide change made while the dialog is still open. `OnOK` only persists the display-temperature default, and nothing reverts the reference if the user presses Cancel. The clone the dialog keeps holds marker values, not the image's reference, so Cancel cannot restore it.

Take point B while point A is the image's reference. Today, opening B's dialog and ticking the box makes B the reference and rebuilds all labels. Pressing Cancel then leaves B as the reference, and A has lost it. Under the new behaviour ticking only records the choice, and Cancel leaves A as the reference with no labels rebuilt. Pressing OK makes B the reference and rebuilds the labels once.

A second case shows the unconditional null. Open B's dialog while A is the reference, tick the box, then untick it. Today the tick sets B and the untick sets `DeltaTRefMarker` to null, so the image ends up with no reference at all even though the user only ever touched B. Under the new behaviour the box ends unticked. When OK applies the choice, it sees that B is not the current reference, so there is nothing to clear and A stays the reference.

Even just opening the dialog on A, the current reference, has a side effect today. Load calls `UpdateTranslations`, which ticks the box. The handler fires, assigns A again and calls `ResetLabels`, so every point label is rebuilt without the user doing anything. The new code ticks the box with the handlers silenced and writes nothing.

I considered keeping the live assignment and restoring the old reference on cancel. That needs a cancel hook in the base dialog, and I am not sure one exists there. `OnOK` is already overridden in this control, so applying the choice there is the safer route. The dialog then behaves like every other property it edits: nothing image-wide happens until confirmation. The reference handler now only notes that the user changed the choice, and an `ApplyRefMarkerChoice` method does the real work from `OnOK`, just before `base.OnOK()`. That method compares the box with whether this marker is currently the reference. If they already agree it returns without touching the image or the labels. Otherwise it assigns the marker, or null, and calls `ResetLabels` once. Because of that comparison, unticking can only ever clear a reference that this marker holds.

For the programmatic updates I add an `updatingControls` flag. It is set while one `SyncControlsWithMarker` method brings both boxes in line with the marker, and both handlers return early while it is set. `UpdateTranslations` and `OnMarkerChanged` both call this method instead of carrying their own copies, and the constructor loses its dead block. The sync method also respects a pending user choice. Once `refMarkerChoiceChanged` is set, a later `UpdateTranslations` (say on a language switch) does not overwrite what the user ticked.

The `LEVEL_SPAN` behaviour has to stay as it is. Today, with that unit, `OnMarkerChanged` unticks and disables the temperature box. The untick goes through the handler and clears `DisplayTemperatureOnLabel` on the marker, but only when the box was ticked, because `Checked` raises `CheckedChanged` only on an actual change. Since the handler is now silenced during sync, `OnMarkerChanged` clears the property itself, and only when it is true. That matches the old effect without a needless setter call when it is already false. The sync method then shows the box unticked and disabled.

The old code only ever disabled the temperature box when `TempRange` was null and never enabled it again. It only ever ticked the reference box and never unticked it. The sync method sets both `Checked` and `Enabled` outright every time, so a second call after a marker change gives the right state rather than a leftover one. For the temperature box I keep the old conditions exactly: it is disabled under `LEVEL_SPAN` or when the marker is radiometric with a null `TempRange`. Its tick follows the marker's `DisplayTemperatureOnLabel`, except under `LEVEL_SPAN` where it is unticked. When `MarkerBeingEdited` is not radiometric, the box stays enabled as it was before.

For the reference box I add a matching enable rule. A delta-T reference only makes sense for a marker that can measure temperature, so the box is offered when the marker has a parent image and can measure. There is one exception I want to keep: if the box is ticked, it stays enabled even when it cannot measure. Otherwise a marker stuck as reference under `LEVEL_SPAN` could never be cleared from its own dialog.

The sync method must tolerate a null `MarkerBeingEdited`. The derived hot/cold/centre point control probably calls `UpdateTranslations` before a marker is attached, and the old block was guarded by `mr != null`. So the method only touches `point` when it is a `MarkerPoint`, and it derives `im` only from a radiometric marker. The null case simply leaves the reference box unticked. The `OnMarkerChanged` path still dereferences `point` for `LEVEL_SPAN`, just as the old first line did, so nothing new can fail there.

Several comments become false and need mending. The constructor comment about running `InitializeComponent` before "the marker checks below" goes. The second constructor's note that "the constructor's checks above" miss the unit becomes a note that the boxes pick the unit up when the marker is assigned. The Load handler comment stops talking about repeating constructor checks. The field region count moves from 3 to 5. The designer method, the settings write in `OnOK`, and `ResetLabels` itself stay untouched. The display-temperature box still edits the marker live, as before.

A test should pin several things. Ticking the box and then cancelling leaves `DeltaTRefMarker` unchanged. Ticking and confirming sets it to the edited marker. Ticking then unticking on a non-reference marker and confirming leaves another marker's reference in place. Opening the dialog on the current reference does not re-assign it or call the `DisplayTemperatureOnLabel` setter on other points. Under `LEVEL_SPAN` a marker with `DisplayTemperatureOnLabel` true ends with it false, and the box is unticked and disabled.

@@ -11,7 +11,7 @@
   /// </summary>
   public class MarkerPointProperties : MarkerRadiometricProperties
   {
-    #region Fields (3)
+    #region Fields (5)
 
     private CheckBox displayTemperatureCheckBox;
     /// <summary>
@@ -19,6 +19,15 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private CheckBox refPointCheckBox;
+    /// <summary>
+    /// True once the user has ticked or unticked the reference check box; applied in OnOK
+    /// </summary>
+    private bool refMarkerChoiceChanged = false;
+    /// <summary>
+    /// True while the check boxes are synchronised with the marker, so their CheckedChanged
+    /// handlers write nothing back to the marker or the image
+    /// </summary>
+    private bool updatingControls = false;
 
     #endregion Fields
 
@@ -30,31 +39,9 @@
     public MarkerPointProperties()
       : base()
     {
-      // The check boxes exist only after InitializeComponent, so it must run before the marker
-      // checks below.
       InitializeComponent();
-      // Set this up as a MarkerPoint if able
-      MarkerRadiometric mr = MarkerBeingEdited as MarkerRadiometric;
-      if (mr != null)
-      {
-        if (mr.TempRange == null)
-        {
-          displayTemperatureCheckBox.Enabled = false;
-        }
-        // If this is a reference marker, set checkbox to reflect this
-        IMarkers im = mr.ParentImage as IMarkers;
-        if (im != null)
-        {
-          // This is reference equality: the box is ticked only when the image's delta-T reference
-          // is this exact marker object.
-          if (MarkerBeingEdited == im.DeltaTRefMarker)
-          {
-            // Ticking the box raises refPointCheckBox_CheckedChanged, which assigns the same
-            // reference again and refreshes every point label.
-            refPointCheckBox.Checked = true;
-          }
-        }
-      }
+      // The marker is normally assigned after construction, so the check boxes are brought in
+      // line with it by SyncControlsWithMarker from OnMarkerChanged and on Load.
     }
 
     /// <summary>
@@ -64,8 +51,8 @@
     public MarkerPointProperties(TemperatureUnit unit, bool supportEmissivityChanges)
       : this()
     {
-      // These are set after this() has run, so the constructor's checks above do not see the unit
-      // or the emissivity flag.
+      // These are set after this() has run; the check boxes pick up the unit when the marker is
+      // assigned or the control loads.
       this.TemperatureUnit = unit;
       this.MarkerSupportsEmissivityChanges = supportEmissivityChanges;
     }
@@ -88,24 +75,7 @@
       this.displayTemperatureCheckBox.Text = LanguageLookup.GetString("TEMPERATURE");
       this.refPointCheckBox.Text = LanguageLookup.GetString("REFERENCE_MARKER");
 
-      // Set this up as a MarkerPoint if able
-      MarkerRadiometric mr = MarkerBeingEdited as MarkerRadiometric;
-      if (mr != null)
-      {
-        if (mr.TempRange == null)
-        {
-          displayTemperatureCheckBox.Enabled = false;
-        }
-        // If this is a reference marker, set checkbox to reflect this
-        IMarkers im = mr.ParentImage as IMarkers;
-        if (im != null)
-        {
-          if (MarkerBeingEdited == im.DeltaTRefMarker)
-          {
-            refPointCheckBox.Checked = true;
-          }
-        }
-      }
+      this.SyncControlsWithMarker();
     }
 
     // Protected Methods (2) 
@@ -130,17 +100,51 @@
     {
       base.OnMarkerChanged();
       MarkerPoint point = MarkerBeingEdited as MarkerPoint;
-      // Setting Checked raises displayTemperatureCheckBox_CheckedChanged, which writes the same
-      // value back to the marker.
-      this.displayTemperatureCheckBox.Checked = point.DisplayTemperatureOnLabel;
-
-      // If temperature unit is not in Camera ranges, no sense to allow displaying temperatures
-      bool enabled = this.TemperatureUnit != TemperatureUnit.LEVEL_SPAN;
-      if (enabled == false)
-      {
-        // With LEVEL_SPAN the box is both unticked and disabled; unticking it goes through the
-        // handler and clears DisplayTemperatureOnLabel on the marker.
-        this.displayTemperatureCheckBox.Enabled = this.displayTemperatureCheckBox.Checked = enabled;
+
+      // If temperature unit is not in Camera ranges, no sense to allow displaying temperatures.
+      // The marker stops showing its temperature; the box is shown unticked and disabled below.
+      if (this.TemperatureUnit == TemperatureUnit.LEVEL_SPAN && point.DisplayTemperatureOnLabel)
+      {
+        point.DisplayTemperatureOnLabel = false;
+      }
+
+      this.SyncControlsWithMarker();
+    }
+
+    /// <summary>
+    /// Brings both check boxes in line with the marker being edited and the temperature unit,
+    /// without letting their CheckedChanged handlers write anything back
+    /// </summary>
+    private void SyncControlsWithMarker()
+    {
+      MarkerPoint point = MarkerBeingEdited as MarkerPoint;
+      MarkerRadiometric mr = MarkerBeingEdited as MarkerRadiometric;
+      IMarkers im = (mr != null) ? mr.ParentImage as IMarkers : null;
+
+      bool levelSpan = this.TemperatureUnit == TemperatureUnit.LEVEL_SPAN;
+      bool canMeasure = !levelSpan && !(mr != null && mr.TempRange == null);
+
+      this.updatingControls = true;
+      try
+      {
+        if (point != null)
+        {
+          this.displayTemperatureCheckBox.Checked = !levelSpan && point.DisplayTemperatureOnLabel;
+        }
+        this.displayTemperatureCheckBox.Enabled = canMeasure;
+
+        // Keep a choice the user already made in this dialog; otherwise tick the box only when the
+        // image's delta-T reference is this exact marker object.
+        if (!this.refMarkerChoiceChanged)
+        {
+          this.refPointCheckBox.Checked = im != null && MarkerBeingEdited == im.DeltaTRefMarker;
+        }
+        // A ticked box stays editable so that an existing reference can always be cleared.
+        this.refPointCheckBox.Enabled = im != null && (canMeasure || this.refPointCheckBox.Checked);
+      }
+      finally
+      {
+        this.updatingControls = false;
       }
     }
 
@@ -151,10 +155,30 @@
     /// <param name="e">EventArgs</param>
     private void displayTemperatureCheckBox_CheckedChanged(object sender, EventArgs e)
     {
+      if (this.updatingControls)
+      {
+        return;
+      }
       (MarkerBeingEdited as MarkerPoint).DisplayTemperatureOnLabel = displayTemperatureCheckBox.Checked;
     }
 
+    /// <summary>
+    /// Reference check box changed event handler; the choice is only recorded here and applied to
+    /// the image in OnOK, so Cancel leaves the image's reference untouched
+    /// </summary>
     private void refPointCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      if (this.updatingControls)
+      {
+        return;
+      }
+      this.refMarkerChoiceChanged = true;
+    }
+
+    /// <summary>
+    /// Applies the reference check box to the image's delta-T reference marker
+    /// </summary>
+    private void ApplyRefMarkerChoice()
     {
       // Set reference marker point
       MarkerRadiometric markerRef = MarkerBeingEdited as MarkerRadiometric;
@@ -169,20 +193,20 @@
         return;
       }
 
-      if (refPointCheckBox.Checked)
-      {
-        // An image holds only one delta-T reference, so ticking this box replaces any previous
-        // reference marker.
-        im.DeltaTRefMarker = MarkerBeingEdited;
-        // Every point label can show a difference to the reference, so all point labels are
-        // rebuilt, not only this one.
-        this.ResetLabels(im);
-      }
-      else
-      {
-        im.DeltaTRefMarker = null;
-        this.ResetLabels(im);
-      }
+      // Unticking can only clear a reference held by this marker; if the box already agrees with
+      // the image there is nothing to change.
+      bool isReference = MarkerBeingEdited == im.DeltaTRefMarker;
+      if (refPointCheckBox.Checked == isReference)
+      {
+        return;
+      }
+
+      // An image holds only one delta-T reference, so ticking this box replaces any previous
+      // reference marker.
+      im.DeltaTRefMarker = refPointCheckBox.Checked ? MarkerBeingEdited : null;
+      // Every point label can show a difference to the reference, so all point labels are
+      // rebuilt, not only this one.
+      this.ResetLabels(im);
     }
 
     /// <summary>
@@ -218,6 +242,11 @@
         Selmetra.Thermography.SmartView.Components.Properties.Settings.Default.DisplayPointTempOnMarkerLabel = mp.DisplayTemperatureOnLabel;
       }
 
+      if (this.refMarkerChoiceChanged)
+      {
+        this.ApplyRefMarkerChoice();
+      }
+
       base.OnOK();
 
 
@@ -225,8 +254,8 @@
 
     private void MarkerPointProperties_Load(object sender, EventArgs e)
     {
-      // This runs again on Load to repeat the constructor's checks, once MarkerBeingEdited is
-      // known.
+      // Translations are applied on Load, which also brings the check boxes in line with
+      // MarkerBeingEdited once it is known.
       this.UpdateTranslations(false);
     }
 
